The horn generator hides two things that matter when tuning the sounds. Overlapping notes are summed and then hard-clamped to -1..1, so a horn whose note gains add up to more than full scale distorts without any sign in the log. A note that runs past the end of its sound's buffer is cut off, or dropped whole, also without a word. Whoever adjusts gains, lengths or melodies should see in the load log when a horn clips (how many samples and how loud it got) or loses part of a note. The existing "made" line must stay exactly as it is.

`RegisterAll` builds each horn by calling its `Make` function, turns the samples into an AudioClip and logs one line, "[Horns] 'name' made, N.NN s.". Every `Make` path ends in `Clip`, which clamps each sample to -1..1, and every note goes through `Tone`, whose loop stops at `start + i < buf.Length`. Both are silent safety nets: they keep the output valid, but they also throw away information that points to a mistake in the numbers.

Clipping is a real risk here, not a theoretical one. `Train` layers four pitches, each played twice with gains 0.16 and 0.12 on a saw wave that spans -1..1. At full envelope the sum can reach 4 × 0.28 = 1.12, so wherever the phases line up the samples are flattened at 1. Today the log says only that 'rollin_train' was made, 1.40 s. `Clown` by contrast peaks at most at 0.45 + 0.8 × 0.12 ≈ 0.55, and `Duck` and the `Melody` horns do not overlap notes at all, so they should stay quiet. Truncation is the other gap: the buffers are sized by hand in `Clown`, `Duck` and `Train`, and if someone lengthens a note without lengthening the buffer, `Tone` just stops writing. A note whose `at` lies past the end is lost completely.

Since `Tone` and `Clip` are static helpers called from inside each `Make`, the simplest way to get their findings back to `RegisterAll` is a small set of static counters: samples dropped past the end, samples clamped, and the peak before clamping. `RegisterAll` resets them right before `h.Make()` and reports them right after the existing "made" line. Registration runs once at load on one thread, so shared static state is acceptable. Threading a diagnostics object through every `Tone` call, or making `Make` return more than a `float[]`, would change the `Horn.Make` field type and every call site for the sake of a log line. That is not worth it.

In `Tone` I compute the room left in the buffer from `start` as `Math.Max(0, buf.Length - start)`. If `n` exceeds it, I add the difference to the dropped count. This covers both a note that overruns partway and one that starts past the end, where the room is 0 and all `n` samples are counted. The loop condition stays as it is, and I extend the comment above it to say the cut is now counted. In `Clip` I take the absolute value of each sample before the clamp, raise the peak when it is higher, and count the sample if it exceeds 1. The clamp itself is unchanged, so the audio produced is identical.

The new reports are separate `Core.Log.Msg` lines, written only when a count is non-zero: "[Horns] 'name' lost D samples of notes running past the end of its L-sample buffer." and "[Horns] 'name' clipped C of L samples, peak P.". I use `Msg` rather than guessing at another severity on the logger, because `Msg` and `Error` are the only calls the file already makes on it. Keeping the "made" line byte for byte matters, because the menu tests look for exactly "[Horns] '<name>' made, <s> s." in the log. They use a contains check, so extra lines after it do not disturb them.

For the Clown horn, the second pair of notes starts at about 16758 samples and runs about 14112, ending near 30870 of 33075. Nothing is dropped, the peak stays near 0.35, and the log shows only the "made" line, as before. For the Train horn, every `Tone` call uses the same 1.4 s length as the buffer, so `n` equals the buffer length, `start` is 0 and nothing is dropped. If the summed saws pass 1 anywhere, a second line gives the clipped count out of the buffer length and a peak somewhere above 1.00 and at most about 1.12.

If a `Make` throws, the counters hold whatever that attempt left behind. Nothing reads them on the error path, and the next horn resets them before its own `Make`, so stale values never leak into another horn's report. A rest in `Melody` (hz 0) never calls `Tone`, so it cannot count as dropped.

A test should pin down that a horn which stays in range and inside its buffer logs no clipped or lost line, and that the "made" line is unchanged. A direct check of the arithmetic would be useful too: a synthetic horn with two full-gain overlapping notes should report a non-zero clipped count and a peak above 1, and a note placed past its buffer's end should report its full sample count as lost.

@@ -29,12 +29,22 @@
         private const int Rate = 44100;
         private const float G4 = 392f, C5 = 523.25f, D5 = 587.33f, E5 = 659.25f, F5 = 698.46f, G5 = 783.99f, A5 = 880f;
 
+        // Per-sound diagnostics, reset before each Make and reported after it: samples Tone had to
+        // drop past the end of its buffer, samples Clip had to clamp, and the loudest sample before
+        // clamping.
+        private static int droppedSamples;
+        private static int clippedSamples;
+        private static float peakSample;
+
         internal static void RegisterAll()
         {
             foreach (Horn h in All)
             {
                 try
                 {
+                    droppedSamples = 0;
+                    clippedSamples = 0;
+                    peakSample = 0f;
                     float[] s = h.Make();
                     // One channel at Rate samples per second, not streamed; the sample count is
                     // the buffer length.
@@ -44,6 +54,14 @@
                     clip.hideFlags = HideFlags.DontUnloadUnusedAsset; // nothing references it until the first Play
                     ChassisApi.RegisterSound(h.Name, clip);
                     Core.Log.Msg("[Horns] '" + h.Name + "' made, " + (s.Length / (float)Rate).ToString("F2") + " s.");
+                    if (droppedSamples > 0)
+                    {
+                        Core.Log.Msg("[Horns] '" + h.Name + "' lost " + droppedSamples + " samples of notes running past the end of its " + s.Length + "-sample buffer.");
+                    }
+                    if (clippedSamples > 0)
+                    {
+                        Core.Log.Msg("[Horns] '" + h.Name + "' clipped " + clippedSamples + " of " + s.Length + " samples, peak " + peakSample.ToString("F2") + ".");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -65,7 +83,12 @@
             int n = (int)(length * Rate);
             double phase = 0;
             // Notes running past the end of the buffer are cut off there instead of writing out of
-            // range.
+            // range; the samples cut off are counted so the overrun shows in the log.
+            int room = Math.Max(0, buf.Length - start);
+            if (n > room)
+            {
+                droppedSamples += n - room;
+            }
             for (int i = 0; i < n && start + i < buf.Length; i++)
             {
                 float x = i / (float)n;
@@ -90,6 +113,15 @@
         {
             for (int i = 0; i < buf.Length; i++)
             {
+                float a = Math.Abs(buf[i]);
+                if (a > peakSample)
+                {
+                    peakSample = a;
+                }
+                if (a > 1f)
+                {
+                    clippedSamples++;
+                }
                 buf[i] = Mathf.Clamp(buf[i], -1f, 1f);
             }
             return buf;
